Progress events can only move the wizard's progress bar forward one step at a time. An operation that finishes work in batches must raise one event per item or work out an absolute position itself. Let a single progress event say how many steps it advances, optionally with a status message. Events that don't specify an amount should still advance by one.

In ProgressHandler, an event with IsIncrement set leads to a bare ProgressIncrement() call. The event has no way to influence that call: IsIncrement is a bool, so it says whether to move but never how far. A worker that has just handled 25 items in one go therefore has to raise 25 events, each probably marshalled to the UI thread separately, or keep its own running total and report an absolute Value. The first is wasteful. The second pushes bookkeeping onto code that only knows how much it has just done.

The page itself is not the obstacle, because ProgressIncrement can also be called with an int. Only the event arguments lack the number. I add an IncrementAmount field to ProgressEventArgs, initialised to 1, and have the handler pass it along. The default matters: every existing way of building an incrementing event, including the instance the shared Increment property returns, keeps meaning one step without being touched. The ProgressEventHandler delegate keeps its signature, so subscribers and raisers compile as before.

For building such events I prefer a static IncrementBy next to Increment over another constructor. A lone int, or a status with an int, given to a constructor most naturally reads as an absolute position, given that Value is already there, and those signatures are probably taken for exactly that. A named method makes the relative meaning plain where the event is raised. It returns a fresh object every time, which is important: setting the amount on the shared m_gIncrement instance would silently change the step for everyone else using it.

Take a bar from 0 to 100 standing at 40. Today an incrementing event moves it to 41, whatever the sender had in mind, and reaching 65 takes 25 events. With the new lines, IncrementBy("Copying", 25) moves it to 65 in one event and carries the text too, while Increment still gives 41. IncrementBy(25) leaves Status null, so it should not disturb the current message; I still want to confirm that the handler skips a null status. Minimum and Maximum stay 0 in both forms, so the range block after the increment is not entered.

I do not restrict the amount. Zero should leave the bar where it is and a negative amount should step it back, since the number goes straight to ProgressIncrement. A batch that overshoots the end, such as 25 steps from 90, should stop at the maximum, because the framework's progress bar clamps increments. Tests should pin down the one-step default through Increment, a larger step with and without a status, the overshoot case, and that calling IncrementBy leaves the amount on the shared Increment instance at 1.

@@ -181,7 +181,7 @@
             }
 
             if (args.IsIncrement)
-                ProgressIncrement();
+                ProgressIncrement(args.IncrementAmount);
             if (args.Maximum > 0 || args.Minimum > 0)
             {
                 ProgressMaximum = args.Maximum;
@@ -211,6 +211,11 @@
         public string Status;
         public int Value = -1;
 
+        /// <summary>
+        /// How many steps to advance the progress bar. Only used when IsIncrement is set.
+        /// </summary>
+        public int IncrementAmount = 1;
+
         static private ProgressEventArgs m_gIncrement;
 
         public ProgressEventArgs()
@@ -257,5 +262,27 @@
                 return m_gIncrement;
             }
         }
+
+        /// <summary>
+        /// Create an event that advances the progress bar by a number of steps and leaves the status alone.
+        /// </summary>
+        /// <param name="amount">How many steps to advance the progress bar.</param>
+        public static ProgressEventArgs IncrementBy(int amount)
+        {
+            return IncrementBy(null, amount);
+        }
+
+        /// <summary>
+        /// Create an event that advances the progress bar by a number of steps and updates the status.
+        /// </summary>
+        /// <param name="status">Message to show, or null to keep the current one.</param>
+        /// <param name="amount">How many steps to advance the progress bar.</param>
+        public static ProgressEventArgs IncrementBy(string status, int amount)
+        {
+            //Always a new instance, the shared Increment one must keep its single step
+            ProgressEventArgs args = new ProgressEventArgs(status, true);
+            args.IncrementAmount = amount;
+            return args;
+        }
     }
 }
